When settings for several functions go to one camera, the collector is told which CGI kind each batch belongs to, but that information is thrown away. Afterwards nobody can tell which texts a given kind needs, or which kinds depend on a text that was merged because its parameter was already there. Make the collected result answerable by kind: which kinds were added, which texts serve one kind, and which kinds stand behind one text, counting merged duplicates too. The merged list that is sent, its order and its duplicate rule must stay as they are.

AddCGITexts takes a kind of type CamCtrl.eCGIKinds, documents it only as the CGI type, and never records it. When a text is new it goes into m_IntegratedCgiTextList and its CGIParm goes into m_CheckCgiDuplicateHash with the value 0. The kind appears in neither place, so the caller supplies a fact that is lost as soon as the method returns.

The loss is worst for duplicates. If a second kind brings a parameter that the first kind already brought, nothing at all is stored for the second one. Even someone who compared the list before and after each call could not recover that the second kind relies on that text. The only place that knows this is the one where the duplicate is detected, so the record has to be made there.

This matters to the code that sends the result. The camera control code hands CGITexts to an HTTP object as one list, and its callback gets a return code, the model number and the address. Nothing in that flow can say which functions a particular text was for. I do not change that flow here, but the collector is the natural owner of the answer, and a later improvement in reporting can probably build on it.

The hash is already keyed by exactly the right thing, and its value is a constant 0 that carries no information. I therefore let the value become the list of kinds that asked for that parameter. The alternative is a second dictionary keyed by CGIParm beside the hash, but then two structures with identical keys have to be kept in step for no gain. Keeping the Hashtable type also leaves the protected field's declaration alone.

Another route is a separate list of texts per kind. It makes the lookup by kind direct, but it needs its own duplicate check within each kind, and for a merged text it must find the instance that was actually kept. Deriving the answer from the integrated list avoids both problems: GetCGITexts walks that list and picks the texts whose recorded kinds include the one asked for. The result is then always a part of what is sent, in sending order. The walk costs a little more, which is probably irrelevant for the number of settings one camera receives.

Take kind A adding the parameters "x=1" and "y=2", then kind B adding "y=2" and "z=3". Under the present lines the list holds x=1, y=2, z=3 and every hash value is 0, so B's interest in y=2 has vanished. Under the new lines the list holds the same three texts in the same order, while the hash values are [A], [A, B] and [B]. GetCGITexts for A gives x=1 and y=2, for B it gives y=2 and z=3, and CGIKinds gives A, B.

A subtler input is two texts with the same CGIParm and different CGIName values. The lookup uses CGIParm only, so today the first is kept and the second is not added. I keep that rule, since changing it would change what a camera receives. Asking for the second kind therefore returns the first kind's text, with the first CGIName. That is the honest answer, because it is the text that goes out on behalf of both.

The order of kinds needs a field of its own. Collecting kinds by walking the texts would put a kind whose only text merged into an early one ahead of kinds that were added before it. m_CgiKindList records each kind when its first text is handled, so CGIKinds follows the calls. A kind whose batch is empty never reaches that point and is not reported, which I think is right, as it asked for nothing. Adding the same kind again with the same parameter changes nothing, because both lists are checked with Contains first.

CGITexts returns the live list, and callers can add to it directly. Such additions pass by the kind record just as they pass by the duplicate check, so I extend the comment there. GetCGIKinds returns an empty list for a parameter the hash does not know, and GetCGITexts then leaves that text out. A directly added text whose CGIParm is null would make the Hashtable lookup throw, the same way a null key already fails in ContainsKey, so I do not invent a separate meaning for it.

The new members hand out fresh lists, unlike CGITexts. If GetCGIKinds returned the stored list itself, a caller trimming it would silently corrupt the record used by every later query. The copies are short, so the cost is small. I also considered letting a caller withdraw a kind again, but the merged text may carry the CGIName of the withdrawn kind while another kind still relies on it, and the dropped text is not kept. That would need a different rule, so I leave it out.

Compatibility looks safe. The constructor signature, AddCGITexts and CGITexts keep their shapes, and the code that builds collectors and stores them in a dictionary needs no change. The one thing to check is whether any subclass writes to m_CheckCgiDuplicateHash itself with the value 0, because AddCGITexts now casts the stored value to a list. I expect there is none, but a quick search should confirm it. The header and field comments also have to change, as the claim that the value is always 0 stops being true.

A test should pin down the A and B example in full: the merged list and its order, both per-kind results, and the kinds of the shared text. It should add the case with equal parameters and different names, a repeated call with the same kind, an empty batch, and a kind that was never added, which must give an empty list. Finally, it should alter a returned list and query again, to show that the record is not affected.

@@ -1,8 +1,10 @@
 /*
  * Collects the CGI texts to send to one camera, together with its model number, IP address and
  * admin credentials. It drops any text whose parameter string was already added. Callers pass
- * lists to AddCGITexts in order and read the merged result from CGITexts. The list and the
- * Hashtable are created in the constructor and grow together.
+ * lists to AddCGITexts in order and read the merged result from CGITexts. The kinds that asked
+ * for each text are remembered too: GetCGITexts gives the texts one kind needs, and GetCGIKinds
+ * gives the kinds behind one text. The lists and the Hashtable are created in the constructor
+ * and grow together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 		protected string m_strAdminPassword;
 		protected List<CGIText> m_IntegratedCgiTextList;
 		/// <summary>
-		/// Holds each CGIParm already added as a key. The stored value is always 0, and only the
-		/// key lookup is read.
+		/// Holds each CGIParm already added as a key. The stored value is the List of the kinds
+		/// that asked for it, each kind once, in the order they came.
 		/// </summary>
 		protected Hashtable m_CheckCgiDuplicateHash;
+		/// <summary>
+		/// Holds every kind that added at least one text, in the order of their first text.
+		/// </summary>
+		protected List<CamCtrl.eCGIKinds> m_CgiKindList;
 
 		/// <summary>
 		/// カメラのIPアドレス
@@ -65,8 +71,17 @@
 		public List<CGIText> CGITexts
 		{
 			// Returns the live list rather than a copy, so items added through it skip the
-			// duplicate check.
+			// duplicate check and the record of kinds.
 			get { return m_IntegratedCgiTextList; }
+		}
+
+		/// <summary>
+		/// 追加されたCGI種別のList（追加順）
+		/// </summary>
+		public List<CamCtrl.eCGIKinds> CGIKinds
+		{
+			// Returns a copy, so callers cannot change the record.
+			get { return new List<CamCtrl.eCGIKinds>(m_CgiKindList); }
 		}
 
 		/// <summary>
@@ -80,12 +95,13 @@
 			m_strAdminPassword = strPass;
 			m_IntegratedCgiTextList = new List<CGIText>();
 			m_CheckCgiDuplicateHash = new Hashtable();
+			m_CgiKindList = new List<CamCtrl.eCGIKinds>();
 		}
 
 		/// <summary>
 		/// CGIを追加する（同じパラメータのCGIは追加しない）
 		/// </summary>
-		/// <param name="kind">CGI種別</param>
+		/// <param name="kind">CGI種別（重複で追加しないCGIについても記録する）</param>
 		/// <param name="strCGIs">追加するCGITextのList</param>
 		public void AddCGITexts(CamCtrl.eCGIKinds kind, List<CGIText> strCGIs)
 		{
@@ -97,9 +113,50 @@
 				if (false == m_CheckCgiDuplicateHash.ContainsKey(cgiText.CGIParm))
 				{
 					m_IntegratedCgiTextList.Add(cgiText);
-					m_CheckCgiDuplicateHash.Add(cgiText.CGIParm, 0);
+					m_CheckCgiDuplicateHash.Add(cgiText.CGIParm, new List<CamCtrl.eCGIKinds>());
+				}
+
+				// The kind is recorded for a dropped duplicate as well, because the text that
+				// was kept is sent on behalf of both kinds.
+				List<CamCtrl.eCGIKinds> kinds = (List<CamCtrl.eCGIKinds>)m_CheckCgiDuplicateHash[cgiText.CGIParm];
+				if (false == kinds.Contains(kind))
+				{
+					kinds.Add(kind);
+				}
+				if (false == m_CgiKindList.Contains(kind))
+				{
+					m_CgiKindList.Add(kind);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定した種別が必要とするCGIを送信順に取得する
+		/// </summary>
+		/// <param name="kind">CGI種別</param>
+		/// <returns>該当するCGITextのList（該当なしの場合は空のList）</returns>
+		public List<CGIText> GetCGITexts(CamCtrl.eCGIKinds kind)
+		{
+			List<CGIText> kindTexts = new List<CGIText>();
+			foreach (CGIText cgiText in m_IntegratedCgiTextList)
+			{
+				if (GetCGIKinds(cgiText).Contains(kind))
+				{
+					kindTexts.Add(cgiText);
+				}
+			}
+			return kindTexts;
+		}
+
+		/// <summary>
+		/// 指定したCGIと同じパラメータを必要とする種別を取得する
+		/// </summary>
+		/// <param name="cgiText">対象のCGIText</param>
+		/// <returns>CGI種別のList（記録がない場合は空のList）</returns>
+		public List<CamCtrl.eCGIKinds> GetCGIKinds(CGIText cgiText)
+		{
+			List<CamCtrl.eCGIKinds> kinds = m_CheckCgiDuplicateHash[cgiText.CGIParm] as List<CamCtrl.eCGIKinds>;
+			return (null == kinds) ? new List<CamCtrl.eCGIKinds>() : new List<CamCtrl.eCGIKinds>(kinds);
 		}
 	}//CGIEncoderCommon
 
